The scrollable strip has left and right hints for when more items lie off screen, but the strip gives them no behaviour of its own: pressing one moves nothing, and the user has to drag. We want a hint that is set up as a button to bring the next stretch of items into view on its side, using the same smooth motion as the existing scrolling and stopping cleanly at either end. The selection must not change and callers must not be notified. Hints that are not buttons should stay purely visual. This matters most on long strips and for people using a mouse.

In Awake the strip looks up its ScrollRect, subscribes OnScrolled to onValueChanged and starts with both hints off through SetHints(false, false). Nothing there listens for input on the hint objects. They tell the user that more items exist in a direction, yet pressing one has no effect that this class provides. An arrow at the edge of a row invites a press, so the gap is easy to run into, above all with a mouse, where dragging a strip is not the obvious gesture.

The hints are plain GameObject references, so I can't assume that they are pressable. The class already uses UnityEngine.UI for ScrollRect, so looking for a Button on the hint or its children is a natural opt-in: if there is one, its onClick pages the strip, and if not, the hint remains a picture. The lookup has to include inactive children, as the ScrollRect lookup does, because a hint may well be inactive when Awake runs. A missing hint reference is simply skipped. I prefer this to a new serialized button field for each side, which would need every prefab to be filled in and could disagree with the hint it belongs to.

How far should one press go? A full viewport width is the obvious answer, but an item cut off at the edge could then land cut off on the opposite edge, and the user loses track of where they were. Moving by 0.8 of the viewport keeps a fifth of the previous view on screen. The other candidate is jumping to the next item through ScrollIntoView, but that centres one item, so the distance would depend on item widths and could be very small on a strip of narrow tabs.

Take content 1000 wide and a viewport of 400, which gives a scrollable range of 600. At position 0, a press on the right hint today leaves the strip at 0. With paging, the step is 0.8 * 400 / 600, about 0.53, so the strip goes to about 0.53. A second press from there computes about 1.07, which clamps to 1. Going left from 0.1 computes about -0.43 and clamps to 0. The clamp is what makes both ends clean, without any special case for a last, shorter page.

The animation is currently tied to an item: ScrollIntoViewEnum computes a goal from the target's centre and then goes straight on to read the start position and clear the velocity. Paging needs that second half with a different goal, so I want it as its own coroutine taking the goal. ScrollIntoViewEnum then starts it and stores the result in _scrollRoutine. I choose this hand-over instead of yielding on a nested coroutine, because then the one stored handle always refers to whatever is moving the strip, and stopping it is enough. A coroutine runs to its first yield as soon as it is started, so the hand-over costs no extra frame. The goal for an item is computed exactly as before.

Paging must stop a running animation first, otherwise two coroutines would write the position against each other. It also needs the isActiveAndEnabled check, since a coroutine cannot start on an inactive object, and it returns when the range is 1 unit or less, which also avoids dividing by zero. A second press during the animation steps from the current position, so two very quick presses travel less than two full pages. I accept that, as the strip still moves the right way from what the user sees.

Callers need no change. Menus such as the contacts one set up their tabs with InitElems and pick one with SetElemSelected, and paging touches neither the selection nor the click callback. The comments on the duration and on _scrollRoutine speak only of scrolling an item into view, so they need to cover paging too.

A test should build the 1000 by 400 case with a Button on each hint, press right twice and expect about 0.53 and then 1, with the selected item unchanged and no callback fired. It should also press left near the start and expect 0, check that a hint without a Button causes no error in Awake, and confirm that selecting an item in the middle of a page animation ends on the item's goal.

@@ -18,9 +18,14 @@
     public class ScrollBase : MonoBehaviour
     {
         /// <summary>
-        /// Length of the scroll-into-view animation in seconds, counted in unscaled time.
+        /// Length of a scroll animation in seconds, counted in unscaled time.
         /// </summary>
         private const float SCROLL_DURATION = 0.25f;
+        /// <summary>
+        /// Part of the viewport width that one press on a hint scrolls by; below 1 so that some of
+        /// the previous view stays visible.
+        /// </summary>
+        private const float PAGE_FRACTION = 0.8f;
 
         [SerializeField] private Transform         _content;
         [SerializeField] private ScrollBaseElem    _elemPrefab;
@@ -34,8 +39,8 @@
         private                  List<ScrollBaseElem> _elems;
         private                  ScrollRect           _scrollRect;       // horizontal scroll of the area, if any
         /// <summary>
-        /// The running scroll animation, kept so that a new ScrollIntoView can stop it before
-        /// starting another.
+        /// The running scroll animation, kept so that a new scroll, to an item or by a page, can
+        /// stop it before starting another.
         /// </summary>
         private                  Coroutine            _scrollRoutine;
         private                  bool                 _canMultiSelection;
@@ -53,7 +58,16 @@
             // and hints stay off.
             _scrollRect = GetComponentInChildren<ScrollRect>(true);
             if(_scrollRect != null) _scrollRect.onValueChanged.AddListener(OnScrolled);
+            RegisterHintClick(_moreLeftHint, -1);
+            RegisterHintClick(_moreRightHint, 1);
             SetHints(false, false);
+        }
+
+        private void RegisterHintClick(GameObject hint, int direction)
+        {
+            // A hint without a Button stays purely visual.
+            var button = hint != null ? hint.GetComponentInChildren<Button>(true) : null;
+            if(button != null) button.onClick.AddListener(() => ScrollPage(direction));
         }
 
         public void InitElems(List<IScrollElem> elems, System.Action<IScrollElem> onClickAction = null)
@@ -198,6 +212,29 @@
             // gives (700 - 200) / 600 ≈ 0.83, and a center at 100 gives a negative value that
             // clamps to 0.
             var goal = Mathf.Clamp01((targetCenterX - viewport.rect.width * 0.5f) / range);
+            // Handed over rather than nested, so that _scrollRoutine always refers to the coroutine
+            // that moves the strip.
+            _scrollRoutine = StartCoroutine(ScrollToEnum(goal));
+        }
+
+        /// <summary>
+        /// Scrolls by PAGE_FRACTION of the viewport; direction is -1 for left and 1 for right.
+        /// </summary>
+        private void ScrollPage(int direction)
+        {
+            if(_scrollRect == null || !isActiveAndEnabled) return;
+            var viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+            var range = _scrollRect.content.rect.width - viewport.rect.width;
+            if(range <= 1f) return;
+            // Example: content 1000 wide and viewport 400 give a step of 320 / 600 ≈ 0.53.
+            var step = viewport.rect.width * PAGE_FRACTION / range;
+            var goal = Mathf.Clamp01(_scrollRect.horizontalNormalizedPosition + direction * step);
+            if(_scrollRoutine != null) StopCoroutine(_scrollRoutine);
+            _scrollRoutine = StartCoroutine(ScrollToEnum(goal));
+        }
+
+        private IEnumerator ScrollToEnum(float goal)
+        {
             var start = _scrollRect.horizontalNormalizedPosition;
             // Clears inertia so that leftover drag momentum does not fight the animation.
             _scrollRect.velocity = Vector2.zero;
